The load-profile summary fails outright when raw rows for the same instant are unevenly labelled. If one row carries a kW or kvar measurement name and unit and another at the same UTC timestamp has them blank, the two end up in separate groups, and the table then refuses its timestamp key. One incompletely described source should not cost the user the whole report.

We want a single total per instant, labelled with the name and unit that are known. Rows whose labels truly contradict each other must still be rejected, and evenly labelled data must give the same result as today.

The summary promises one row per instant, and the header comment says as much: kW and kvar values are summed and merged into one table keyed by TimestampUtc. The grouping that produces those sums is finer than the key. AggregateDataForLogicalMeasurement groups by the time columns plus the measurement's name and unit columns, and afterwards sets TimestampUtc alone as the primary key. Whenever two groups share a timestamp, the assignment to dt.PrimaryKey throws an ArgumentException, because the column does not hold unique values.

The existing comment above the key states the condition openly: each instant must yield a single name and unit combination. Nothing in the method brings that about; it is only assumed. A blank is enough to break it, since a blank name is a different grouping value from a filled one. The callers I know of run this provider with two sources for a day of the Power measurement set, so several rows per instant are the normal case. A source that lacks a kvar measurement probably arrives with empty kvar name and unit columns next to a source that has them.

Take two raw rows at 10:00. The first has KvarValue 3, name "Reactive Power" and unit "kvar"; the second has KvarValue 2 and blank name and unit columns. Today they form two groups, both stamped 10:00, with sums 3 and 2. Setting the key on that table throws, and no report comes back. With the blanks completed first, both rows read "Reactive Power" and "kvar", they form one group, and the 10:00 row carries 5.

The obvious alternative is to drop the label columns from the grouping. That gets rid of the split, but the labels then probably vanish from the aggregated table as well, and I would have to put them back afterwards. Worse, it would silently add up values whose units differ. A kW figure and a W figure under one total is a wrong number, which is worse than a failure. The key rejecting such data is a useful safeguard and I want to keep it.

Another option is to let the groups split and fold duplicates together after the aggregation. That means doing my own addition beside SumAggregator, with decisions about empty values and the column's numeric type that the aggregator already makes. Completing the labels before the aggregation leaves all the arithmetic where it is. It only changes which rows count as belonging together.

So the work goes at the top of AggregateDataForLogicalMeasurement, before the grouping columns are collected. That method already receives the name, unit name and unit short name columns for the measurement it handles, so kW and kvar are both covered with no change to its signature. For each label column I first collect one label per TimestampUtc, preferring the first one that is not blank, and then write that label into the blank rows of the same timestamp. Two passes are needed because the blank row may come before the labelled one, and the outcome should not depend on row order in that respect.

I look labels up per timestamp and not once for the whole table. A table-wide label would also fill instants at which no row has any label, and that would change reports that work today. Keyed by instant, a timestamp whose rows are all blank stays blank. A timestamp whose rows are all labelled is never written to at all. Only instants that mix blank and filled labels, or DBNull and empty-string ones, all of which fail now, come out differently.

Blank has to cover both DBNull and an empty string, because I can't tell from here which of the two the metadata step leaves behind when it finds nothing. Convert.ToString turns DBNull into an empty string, so a single check handles both. There is a small side case: an instant with one DBNull row and one empty-string row and no real label. Those are also two grouping values today. Since the collected label starts as whatever the first row holds, both rows end up with that same value and form one group.

Contradictory labels keep their present fate. If one row at 10:00 says "kW" and another says "W", neither is blank, neither is touched, two groups come out and the key throws as before. Adding a third, blank row changes nothing about that: it takes the first label and the two groups remain. Groups that differ in the other time columns, such as FractionOfASecond, also still collide on the key. That is a separate question about what the key should contain, and I leave it alone.

Completing labels in place means that the aggregation writes to its input table, which it should say. GetData replaces its dt variable with the aggregated table and does not return the raw rows, so the caller never sees the filled cells. Writing to these columns should be safe, since the header comment says the row processors fill in the measurement metadata on the same raw rows. The comments at GetData, on AggregateData, on the grouping method and above the key all need to match the new behaviour, and so does the file header.

The cost is two passes over the rows for each of three label columns, per measurement, with a dictionary sized by the number of distinct timestamps. That stays linear in the number of rows, which I consider acceptable for a report that already walks every row through several processors.

A test should pin the mixed case in both row orders: one labelled and one blank row at the same instant give one row with the summed value and the known label. It should also check that an instant with only blank labels still gives one unlabelled row, that a blank at 10:00 does not pick up a label that exists only at 10:15, and that two different filled units at one instant still throw. The existing two-source run should give exactly the table it gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds the load-profile summary report table. GetData fixes the order: identities and raw rows
  * come from base-class helpers, then row processors fill in time and kW/kvar measurement metadata
- * on the raw rows. Next, kW and kvar values are summed per timestamp and measurement and merged
+ * on the raw rows. Next, blank measurement names and units are completed from other rows of the
+ * same timestamp, and kW and kvar values are summed per timestamp and measurement and merged
  * into one table keyed by TimestampUtc. Finally the kVA calculator and kVA metadata processors run
  * on that merged table. The class is exported for composition as a view provider and reports a
  * feature id for licensing.
@@ -40,7 +41,8 @@
             var dt = GetRawData();
 
             ProcessData(dt);
-            // Reassigned because AggregateData returns a new table; the raw rows are not returned.
+            // Reassigned because AggregateData returns a new table; the raw rows, whose blank
+            // measurement labels it may have completed, are not returned.
             dt = AggregateData(dt);
             ProcessApparentData(dt);
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Aggregation runs only when CheckForNoData returns true; otherwise the sample table with
-        /// no merged rows is returned.
+        /// no merged rows is returned. Blank measurement names and units in dt are completed in
+        /// place where another row of the same timestamp has them.
         /// </summary>
         private DataTable AggregateData(DataTable dt)
         {
@@ -98,10 +101,15 @@
 
         /// <summary>
         /// Groups rows by the time columns plus the given measurement's name and unit columns, and
-        /// sums valueColumn within each group.
+        /// sums valueColumn within each group. Blank name and unit columns are completed first, so
+        /// that a row without labels is summed together with the labelled rows of its timestamp.
         /// </summary>
         private DataTable AggregateDataForLogicalMeasurement(DataTable dt, string valueColumn, string measurementNameColumn, string measurementUnitNameColumn, string measurementUnitShortNameColumn)
         {
+            // Must happen before grouping: a blank label is a grouping value of its own and would
+            // split one instant into two groups.
+            FillBlankMeasurementLabels(dt, measurementNameColumn, measurementUnitNameColumn, measurementUnitShortNameColumn);
+
             List<int> groupByColumns = new List<int>();
             groupByColumns.Add(dt.Columns.IndexOf("TimestampUtc"));
             groupByColumns.Add(dt.Columns.IndexOf("FractionOfASecond"));
@@ -116,8 +124,9 @@
 
             DataTable aggregatedDataTable = sum.Aggregate(dt, groupByColumns.ToArray());
 
-            // DataTable rejects this key if two groups share a TimestampUtc, so each instant must
-            // yield a single name and unit combination.
+            // DataTable rejects this key if two groups share a TimestampUtc. Blank labels no longer
+            // cause that, but rows of one instant with different names or units still do, because
+            // their values must not be added up silently.
             AddPrimaryKeyColumn(aggregatedDataTable, "TimestampUtc");
 
             return aggregatedDataTable;
@@ -130,6 +139,57 @@
         {
             DataColumn primaryKeyColumn = dt.Columns[columnName];
             dt.PrimaryKey = new DataColumn[] { primaryKeyColumn };
+        }
+
+        /// <summary>
+        /// Writes the label known for a timestamp into the rows of that timestamp where the label
+        /// is blank. Labels that are already filled in are never changed.
+        /// </summary>
+        private void FillBlankMeasurementLabels(DataTable dt, params string[] labelColumnNames)
+        {
+            DataColumn timestampColumn = dt.Columns["TimestampUtc"];
+
+            foreach (string labelColumnName in labelColumnNames)
+            {
+                DataColumn labelColumn = dt.Columns[labelColumnName];
+                Dictionary<object, object> labels = CollectLabelsByTimestamp(dt, timestampColumn, labelColumn);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (IsBlankLabel(row[labelColumn]))
+                    {
+                        row[labelColumn] = labels[row[timestampColumn]];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first label that is not blank for each timestamp, or the first blank value
+        /// when no row of the timestamp has a label.
+        /// </summary>
+        private Dictionary<object, object> CollectLabelsByTimestamp(DataTable dt, DataColumn timestampColumn, DataColumn labelColumn)
+        {
+            Dictionary<object, object> labels = new Dictionary<object, object>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                object timestamp = row[timestampColumn];
+                object label = row[labelColumn];
+                object knownLabel;
+
+                if (!labels.TryGetValue(timestamp, out knownLabel) || (IsBlankLabel(knownLabel) && !IsBlankLabel(label)))
+                {
+                    labels[timestamp] = label;
+                }
+            }
+            return labels;
+        }
+
+        private bool IsBlankLabel(object label)
+        {
+            // Convert.ToString gives an empty string for DBNull, so both kinds of blank match.
+            return string.IsNullOrEmpty(Convert.ToString(label));
         }
 
         private void ProcessData(DataTable dt)
